When the individual address book cannot be opened for a device, the message box does not say clearly which device it means. A failed authentication shows only the error text under a general caption, and the unsupported-model message names the model but not the address. On a site with several devices of the same model, that leaves the operator guessing. The caption of these boxes should identify the device by display model name and IP address, using whichever of the two is known. With neither known, the caption should stay as it is today. Message texts, buttons, icons and right-to-left layout should not change.

The class reads two facts about the chosen device that an operator would recognise: the address from the IP_ADDRESS property, kept in ipAddress, and the display name from MODEL_NAME, kept in displayModelName. When something goes wrong, though, the boxes make little use of them. Each box takes deviceUsersCaption as its caption, and that is the same text whichever device was picked.

The authentication failure is the weakest case. The catch block shows exp.Message and nothing else, so whether the operator learns which device refused the connection depends on how the exception happens to be worded. A timeout or a refused login is just the situation where someone wants to walk to the device or check its settings, and a box without a name or address does not help with that.

The unsupported-model box is somewhat better, since it formats displayModelName into its text. A model name is not unique in a fleet, however. Two devices of model "X" give exactly the same box, and the address that would tell them apart is already held in a field by then.

I want to put the identification in the caption and leave the message body alone. The body comes either from localized resources or from an exception. Extending the resource strings would mean changing every translation outside this class, and tacking an untranslated fragment onto an exception message would read badly. A caption made of the existing localized title, the model name and the address needs no new translated words.

The form I settle on is the existing caption, a dash, the model name, and the address in parentheses. Take C as the localized caption, "X" as the model name and "A" as the address. If authentication throws with the message "timeout", the present box has caption C and body "timeout". Under the new lines the caption is "C - X (A)" and the body is still "timeout". The icon is Error in both cases and the only button is OK.

Either property may come back empty, so the caption cannot assume both are there. With MODEL_NAME empty and the address "A", the result is "C - A"; with only the model known it is "C - X". I prefer spelling those cases out over a single format string, because a single format would leave empty parentheses or a dangling dash in the title bar whenever one value is missing.

When neither value is known, the caption has to be exactly C. That matters for ShowMessage, whose messages are probably raised mostly before a device has been identified, for instance when the selection itself is wrong. The fields are still null at that point, so the caption method returns deviceUsersCaption untouched and those boxes look as they do now. In multi-set mode the constructor skips the setup altogether, so the same fallback holds there.

I build the caption at the moment a box is shown and do not overwrite deviceUsersCaption once the properties are loaded. Overwriting would make the field mean two different things depending on how far the constructor has got, and a second load would put a device name on top of a caption that already has one. Leaving the base caption alone and deriving the full one on demand avoids both problems and needs no extra state.

There is also the matter of where the caption is applied. Today the right-to-left test is written out separately for the unsupported-model message, for ShowMessage and for the authentication error, and each branch passes the caption itself. Changing the caption in place would mean touching six MessageBox.Show calls and keeping them in agreement from then on. One private method that takes the text and the icon, works out the caption and makes the culture choice once is a smaller thing to maintain, and it is what guarantees that every box names the device in the same way.

That shared method has to preserve what the branches do now. For a right-to-left culture it passes Button1 as the default button together with RightAlign and RtlReading; otherwise it uses the shorter overload. The icon is a parameter because the three places differ: the unsupported-model box and ShowMessage use Asterisk, while the authentication failure uses Error. The buttons are OK everywhere, so they need no parameter.

For the unsupported model the name will now appear twice, once in the body and once in the caption. I considered showing only the address in that one caption, but then the title would follow a different rule depending on the message, and the operator would have to work out what a bare address means there. A consistent title is worth the small repetition. With "X" and "A" the box goes from caption C to "C - X (A)", while its body is still the users_unsupported_model text formatted with "X".

The caption uses displayModelName and not basedModelName. The display name is what the unsupported-model text already shows, so the title and the body agree. The base name is an internal key that picks the controller, and an operator may not recognise it as the device in the list.

In a right-to-left culture the model name and address are left-to-right fragments inside the title. The RtlReading option is still passed, so the system lays the line out in the same reading order as before. It is still worth looking at once by hand, since parentheses around a left-to-right fragment can be drawn mirrored there. The debug logging that follows the failure box in the catch block is a separate concern, and I leave it as it is.

A test should pin down the four caption combinations: both values, model only, address only and neither, with the last returning precisely the base caption. Empty strings should count the same as null, since a device property could plausibly arrive as either. Since message boxes are awkward to automate, a manual check of one failed authentication in a left-to-right and in a right-to-left culture covers the rest: same body, same icon, same alignment, and a title that says which device is meant.

@@ -5,7 +5,8 @@
  * the address book controller from the device's primary connection. Start opens the UsersList
  * dialog only when that controller exists, and stores the dialog result. In multi-set mode the
  * constructor skips all of this, so the caller must supply DeviceList, Controller and the other
- * values through the properties.
+ * values through the properties. Message boxes name the device by its model and IP address in the
+ * caption as soon as these are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     List<string> deviceList;
 
     /// <summary>
-    /// ip address variable
+    /// IP address of the selected device, shown in message captions together with the display
+    /// model name. It stays null until GetInitialParams has read it.
     /// </summary>
     string ipAddress;
 
@@ -167,18 +169,12 @@
         {
           Authentication();
         }
-        else if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-        {
-          // For right-to-left cultures, RightAlign and RtlReading are added. The same pattern is
-          // used for every message box in this class.
-          MessageBox.Show(string.Format(ResourceService.GetString("users_unsupported_model"), displayModelName),
-            deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-        }
         else
         {
-          MessageBox.Show(string.Format(ResourceService.GetString("users_unsupported_model"), displayModelName),
-            deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          // The text names only the model. The caption also carries the address, which tells
+          // several devices of the same model apart.
+          ShowMessageBox(string.Format(ResourceService.GetString("users_unsupported_model"), displayModelName),
+            MessageBoxIcon.Asterisk);
         }
         // This line is reached for both supported and unsupported models, but not after either
         // early return.
@@ -231,17 +227,54 @@
     {
       // The key is resolved through LocalizeManager, not through the resource manager used by
       // GetLocalizedString.
+      ShowMessageBox(LocalizeManager.GetLocalized(key), MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Shows an already localized text in a message box whose caption names the device
+    /// </summary>
+    private void ShowMessageBox(string text, MessageBoxIcon icon)
+    {
+      string caption = GetMessageCaption();
+
+      // For right-to-left cultures, RightAlign and RtlReading are added. Every message box in this
+      // class goes through this method.
       if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
       {
-        MessageBox.Show(LocalizeManager.GetLocalized(key),
-          deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, icon,
           MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
       }
       else
       {
-        MessageBox.Show(LocalizeManager.GetLocalized(key),
-               deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+      }
+    }
+
+    /// <summary>
+    /// Gets the message caption, extended with the display model name and the IP address of the
+    /// device as far as they are known
+    /// </summary>
+    private string GetMessageCaption()
+    {
+      bool hasModel = !string.IsNullOrEmpty(displayModelName);
+      bool hasAddress = !string.IsNullOrEmpty(ipAddress);
+
+      // Before the device is identified, and in multi-set mode, only the plain caption is shown.
+      if (!hasModel && !hasAddress)
+      {
+        return deviceUsersCaption;
+      }
+
+      string deviceName;
+      if (hasModel && hasAddress)
+      {
+        deviceName = string.Format("{0} ({1})", displayModelName, ipAddress);
+      }
+      else
+      {
+        deviceName = hasModel ? displayModelName : ipAddress;
+      }
+      return string.Format("{0} - {1}", deviceUsersCaption, deviceName);
     }
 
     /// <summary>
@@ -416,7 +449,7 @@
         ipAddress = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(
           deviceId, "IP_ADDRESS");
 
-        // getting display model name
+        // getting display model name, which message captions show together with the ip address
         displayModelName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(
           deviceId, "MODEL_NAME");
 
@@ -478,15 +511,8 @@
       {
         // On any failure userController keeps its previous value, which is null when called from
         // the constructor, so Start will not open the dialog.
-        if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-        {
-          MessageBox.Show(exp.Message, deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Error,
-          MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-        }
-        else
-        {
-          MessageBox.Show(exp.Message, deviceUsersCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // The exception text may not say which device failed, so the caption names it.
+        ShowMessageBox(exp.Message, MessageBoxIcon.Error);
         // The message and stack trace are written only when debug logging is enabled for the
         // fenvevo.log logger.
         if (LogManager.GetLogger("fenvevo.log").IsDebugEnabled)
